Questions name their external answer validator by a key, which today must be exactly the file name of the plug-in assembly, including its case and the ".dll" extension. A question that says "rangecheck.dll" or just "RangeCheck" finds no validator, even though RangeCheck.dll is installed. Answer checks for that question then quietly work as if no validator were configured. On Windows file names are not case-sensitive, and the extension says nothing useful. Validator keys should match regardless of case, and the extension should be optional. Exact keys that work today must keep working.

ValidatorHelper scans the plug-in folder for "*.dll" files. For each assembly that yields an IAnswerValidator, it stores the validator under Path.GetFileName of the file, so the key is something like "RangeCheck.dll". Both dictionaries are built with the default comparer, which is ordinal and case-sensitive. GetValidator passes the caller's key straight to TryGetValue. The key comes from question.ExternalValidator, so whatever a question author typed has to match the file name character for character. If it doesn't, the result is null, and the question behaves as though it has no validator. Nothing reports the mismatch.

That is too strict for this job. The folder is on Windows, where "RangeCheck.dll" and "rangecheck.dll" are the same file. An author looking at the validator list sees the friendly name, not necessarily the exact spelling of the file. The extension is always ".dll", since the scan looks at nothing else, so asking for it adds nothing.

The fix has two parts. First, both dictionaries get StringComparer.OrdinalIgnoreCase, so case stops mattering in every lookup. Second, GetValidator resolves the key before the lookup. If the key is present as given, it is used unchanged. If it is not present and does not already end in ".dll" (compared without case), the extension is appended. I name the extension once, as a constant, and use the same constant for the folder scan pattern, so the two cannot drift apart. Ordinal rather than culture-aware comparison is right here, because these are file names and not text for people.

The code suggests another way: Path.GetExtension to decide whether an extension is present. I avoid it for two reasons. A file name like "Acme.Checks" has an extension in that sense, yet the installed file is "Acme.Checks.dll", so the lookup would fail. Also, on the classic framework Path.GetExtension throws on characters that are invalid in paths. Today such a key simply returns null, and it should still return null rather than throw. A plain EndsWith check has neither problem. I also avoid trimming whitespace or doing other guesswork. That would go further than the task asks.

Some behaviour has to stay as it is. A null key still reaches TryGetValue unchanged, so GetValidator(null) throws the same ArgumentNullException as before. I don't want this change to quietly become a null guard. An empty key turns into ".dll", which matches nothing, so the result stays null as it does now. Any key that matched exactly before still matches on the first lookup and is used as is. The ValidatorNames dictionary returned to the management request keeps the same keys, with the file's real spelling, and the same friendly names. Enumerating it gives the same pairs. The only difference a caller could notice is that ContainsKey or the indexer on that dictionary now ignores case, which fits the same rule. On a case-sensitive file system, two files differing only in case would now share one entry, and the later one would win. The dictionaries stay consistent with each other because both assignments use the same key.

Examples, with RangeCheck.dll installed. Today, GetValidator("RangeCheck.dll") finds it, while "rangecheck.dll" and "RangeCheck" both return null. With the change, all three return the RangeCheck validator. "rangecheck.dll" hits through the case-insensitive comparer. "RangeCheck" does not hit as given and has no ".dll" ending, so it becomes "RangeCheck.dll" and hits. A key "Other" becomes "Other.dll", finds nothing, and still returns null.

Nothing outside the file has to change. User keeps calling GetValidator with the question's key, and the management request keeps enumerating ValidatorNames. The class summary and the GetValidator comment have to describe the new matching, so I update both.

A test should install a validator assembly under a mixed-case name. It should check that the exact name, a differently cased name, and the name without extension all return the same instance. It should check that an unrelated name and the empty string return null, and that a null key still throws. It should also check that ValidatorNames lists the file under its real spelling with its friendly name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,12 +7,17 @@
     /// <summary>
     /// The external answer validators that are installed: the assemblies in the plug-in folder
     /// (ResetServiceParameters.PluginFolder) holding an IAnswerValidator, each known by its file
-    /// name.
+    /// name. Keys match regardless of case, and the assembly extension may be left out.
     /// </summary>
     public static class ValidatorHelper
     {
-        private static readonly Dictionary<string, string> m_oValidatorNames = new Dictionary<string, string>();
-        private static readonly Dictionary<string, IAnswerValidator> m_oValidators = new Dictionary<string, IAnswerValidator>();
+        /// <summary>
+        /// The extension of the validator assemblies in the plug-in folder.
+        /// </summary>
+        private const string c_szExtension = ".dll";
+
+        private static readonly Dictionary<string, string> m_oValidatorNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, IAnswerValidator> m_oValidators = new Dictionary<string, IAnswerValidator>(StringComparer.OrdinalIgnoreCase);
         private static string m_szLoadedFolder = null;
 
         /// <summary>
@@ -27,14 +33,32 @@
         }
 
         /// <summary>
-        /// The installed validator with the key, or null.
+        /// The installed validator with the key, or null. The key is the file name of the
+        /// validator assembly; its case does not matter and the ".dll" extension may be left out.
         /// </summary>
         public static IAnswerValidator GetValidator(string key)
         {
             IAnswerValidator validator = null;
             Load();
-            m_oValidators.TryGetValue(key, out validator);
+            m_oValidators.TryGetValue(ResolveKey(key), out validator);
             return validator;
+        }
+
+        /// <summary>
+        /// The key under which the validator named by the key is installed: the key itself when
+        /// it is installed, otherwise the key with the assembly extension when it lacks one.
+        /// </summary>
+        private static string ResolveKey(string key)
+        {
+            if (key == null || m_oValidators.ContainsKey(key))
+            {
+                return key;
+            }
+            if (!key.EndsWith(c_szExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return key + c_szExtension;
+            }
+            return key;
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
                 m_oValidatorNames.Clear();
                 if (Directory.Exists(szFolder))
                 {
-                    foreach (string szFile in Directory.GetFiles(szFolder, "*.dll"))
+                    foreach (string szFile in Directory.GetFiles(szFolder, "*" + c_szExtension))
                     {
                         IAnswerValidator validator = (IAnswerValidator)Service.CreatePlugin(szFile, typeof(IAnswerValidator));
                         if (validator != null)
